When an effect is played with a custom time, the copy is removed after that time, but the caller is told the particle system's own duration instead. Anyone who uses the returned value to time a following step acts too late or too early. The returned duration should match how long a non-looping effect is scheduled to stay. Calls without a custom time, and looping effects, must report what they do today.

Both SetAndPlay overloads that take a time choose the destroy delay correctly: a nonzero time wins, otherwise the particle duration is used. They then return currentEffect.duration regardless. PlayEffectUntilDeath repeats the pattern, handing the custom time to its coroutine and still returning the particle duration. The removal and the reported value come from two separate decisions, and only the first one looks at time.

Take a particle system with a duration of 5 and a call with time 1.5. The copy is scheduled to go at 1.5 seconds, yet the caller gets 5 and would wait 3.5 seconds on nothing. In the other direction, a duration of 2 with time 4 returns 2 while the effect still has 2 seconds to run. With the new lines those calls return 1.5 and 4. With time left at 0 the first system gives 5 for both the delay and the result, exactly as now.

I want a single decision feeding both uses, so I put it in a small private helper, GetPlayTime, and let the two overloads and PlayEffectUntilDeath each use its result for scheduling and for returning. Patching only the three return statements would also work, but it would leave the same condition written twice in each method, which is how the values could drift apart. Making the callers compare their own time with the result is worse, since every one of them would have to know about the mismatch. The comment that describes the old return value has to go, and the summary above SetAndPlay needs to state the new rule.

Looping needs care. A looping effect is not scheduled for removal, so a custom time has no effect on it and reporting that time would be misleading. The helper therefore ignores time when loop is true and keeps returning the particle duration. An object without a ParticleSystem still yields 0 from SetAndPlay and is still not scheduled. In PlayEffectUntilDeath there is one side effect: a non-looping call with a custom time on such an object currently starts the coroutine and then fails when it reads the duration, whereas now it returns the custom time, because the duration is never read. Without a custom time, or when looping, that case still fails as before. A dying unit can also end the effect sooner, so the value there is the planned time, not a promise. I keep the existing time != 0f test, so no new rule for negative values comes in.

Automaton calls PlayEffect with a time of 0 and loop false and ignores the result, so it is unaffected. Other callers that pass a custom time and use the result should still be checked, since their waits will change. A test should pin a custom time shorter and longer than the duration, a zero time, and a looping call with a custom time, for SetAndPlay's users and for PlayEffectUntilDeath alike.

@@ -164,23 +164,29 @@
   }
 
   /// <summary>
-  /// A nonzero time overrides the destroy delay, zero means use the particle duration, and loop
-  /// skips scheduling destruction entirely; an object without a ParticleSystem is neither scheduled
-  /// nor timed and yields 0.
+  /// A nonzero time replaces the particle duration, except for a looping effect, which is not
+  /// removed after that time.
+  /// </summary>
+  float GetPlayTime(ParticleSystem effect, float time, bool loop) {
+    if (!(loop) && time != 0f) {
+      return time;
+    }
+    return effect.duration;
+  }
+
+  /// <summary>
+  /// The play time is both the destroy delay and the return value; loop skips scheduling
+  /// destruction entirely. An object without a ParticleSystem is neither scheduled nor timed and
+  /// yields 0.
   /// </summary>
   float SetAndPlay(GameObject currentEffectGO, float time = 0f, bool loop = false) {
     currentEffect = currentEffectGO.GetComponent<ParticleSystem>();
     if (currentEffect != null) {
+      float playTime = GetPlayTime(currentEffect, time, loop);
       if (!(loop)) {
-        if (time != 0f) {
-          GameObject.Destroy(currentEffectGO, time);
-        } else {
-          GameObject.Destroy(currentEffectGO, currentEffect.duration);
-        }
-      }
-      // The particle duration is returned even when a custom time or looping changed when the copy
-      // is actually removed.
-      return currentEffect.duration;
+        GameObject.Destroy(currentEffectGO, playTime);
+      }
+      return playTime;
     }
 
     return 0f;
@@ -190,14 +196,11 @@
     currentEffect = currentEffectGO.GetComponent<ParticleSystem>();
     effect = currentEffect;
     if (currentEffect != null) {
+      float playTime = GetPlayTime(currentEffect, time, loop);
       if (!(loop)) {
-        if (time != 0f) {
-          GameObject.Destroy(currentEffectGO, time);
-        } else {
-          GameObject.Destroy(currentEffectGO, currentEffect.duration);
-        }
-      }
-      return currentEffect.duration;
+        GameObject.Destroy(currentEffectGO, playTime);
+      }
+      return playTime;
     }
 
     return 0f;
@@ -228,15 +231,12 @@
     currentEffectGO.transform.localRotation = effectPrefab.transform.localRotation;
 
     currentEffect = currentEffectGO.GetComponent<ParticleSystem>();
+    float playTime = GetPlayTime(currentEffect, time, loop);
     if(!loop) {
-      if(time != 0f) {
-        StartCoroutine(WaitUntilTimeOrDeathAndDestroy(currentEffectGO, target.GetComponent<Unit>(), time));
-      } else {
-        StartCoroutine(WaitUntilTimeOrDeathAndDestroy(currentEffectGO, target.GetComponent<Unit>(), currentEffect.duration));
-      }
-    }
-
-    return currentEffect.duration;
+      StartCoroutine(WaitUntilTimeOrDeathAndDestroy(currentEffectGO, target.GetComponent<Unit>(), playTime));
+    }
+
+    return playTime;
   }
 
   /// <summary>
